The step text for "set object property" prints the property value exactly as configured. A long value, such as a description field or a certificate blob, makes the step description unreadably long. A value with line breaks splits the description across several lines. The description should show a short, single-line preview of the value while keeping the path and property name intact.

Today `SetObjectPropertyActivity.DescribeStep` reads `LDAPPath`, `PropertyName` and `PropertyValue` from the binder. It passes all three straight into `R.ActivitySDActiveDirectorySetObjectProperty`, with the value in placeholder {2}. The other four step types only put short identifiers into their text: dataset names, paths, object names, object type modes and variable names. The property value is the one field here that holds arbitrary user content, so it is the one field that can blow up the description. A value containing "\r\n" also carries its line break into the builder. Step descriptions are meant to be one readable line, so that breaks the layout.

I want to shorten only the value, and only for display. Truncating the whole formatted sentence would be wrong, because it could cut off the LDAP path or the property name, and those are what a reader needs to recognise the step. A shortening helper shared by all five activities would be overreach, since none of the other fields has this problem. So I put a private static helper and a length limit inside `SetObjectPropertyActivity`, and wrap only the {2} argument. The argument order stays exactly as the existing comment demands. I also update that comment and the method summary so they say the value is shortened.

The helper takes `object` and goes through `Convert.ToString`. That works whether `PropertyValue` is a string, which it probably is, or some other type. This needs `using System;`, which the file does not import yet. A null value becomes an empty string, and `string.Format` already rendered null as empty, so that case reads the same as before. The helper replaces line breaks first: "\r\n" becomes one space, then any lone '\r' or '\n'. Truncation comes second, so the length check applies to the text that will actually be shown. Values up to and including `MaxDescribedValueLength` (50) characters pass through untouched. Longer values keep their first 50 characters followed by "...". The cut can land inside a variable expression such as %name%. That is acceptable for a preview, because the stored binder value is never touched and only the text in the builder changes.

Two examples. A value of "Sales" gives the same sentence before and after, since it is short and has no line breaks. A value of "Line one\r\nLine two" today puts a line break inside the description. With the new helper, {2} becomes "Line one Line two". An 80-character value today appears in full. Afterwards it shows its first 50 characters plus "...", for 53 characters in the slot.

A test should cover several cases. A value of exactly 50 characters must be left as is. One of 51 characters must become 50 plus "...". Mixed "\r\n", "\r" and "\n" must each collapse to single spaces. A null or empty value must still produce the same sentence as before. The credentials sentence must still follow unchanged when `UserName` is set.

@@ -11,6 +11,7 @@
 using AutoMate.Plugins.ActiveDirectory.Actions;
 using AutoMate.Plugins.ActiveDirectory.Binders.ActiveDirectory;
 using AutoMate.Resources.Plugins.ActiveDirectory;
+using System;
 using System.DirectoryServices;
 using System.DirectoryServices.ActiveDirectory;
 using System.Security.Principal;
@@ -32,8 +33,30 @@
     public class SetObjectPropertyActivity : ActivityInfo
     {
         /// <summary>
-        /// Writes one sentence naming the object path, property and value, then an optional
-        /// credentials sentence.
+        /// Longest property value, in characters, shown as-is in the step text; longer values are
+        /// cut to this length and followed by "...".
+        /// </summary>
+        private const int MaxDescribedValueLength = 50;
+
+        /// <summary>
+        /// Turns a property value into a single-line preview for the step text. Only the text shown
+        /// is shortened; the binder value itself is left untouched.
+        /// </summary>
+        private static string ShortenForDescription(object value)
+        {
+            var text = Convert.ToString(value);
+            if (string.IsNullOrEmpty(text))
+                return text;
+            // Line breaks would split the step text across lines, so each becomes a single space.
+            text = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (text.Length <= MaxDescribedValueLength)
+                return text;
+            return text.Substring(0, MaxDescribedValueLength) + "...";
+        }
+
+        /// <summary>
+        /// Writes one sentence naming the object path, property and a shortened preview of the
+        /// value, then an optional credentials sentence.
         /// </summary>
         public override void DescribeStep(DescribeStepArgs args)
         {
@@ -45,9 +68,9 @@
             var propertyName = binder.PropertyName;
             var propertyValue = binder.PropertyValue;
             // Placeholders fill by position: {0} gets the LDAP path, {1} the property name and {2}
-            // the value, so reordering these arguments changes the text.
+            // the shortened value, so reordering these arguments changes the text.
             details.Append(string.Format(R.ActivitySDActiveDirectorySetObjectProperty, objLdapPath,
-                                                propertyName, propertyValue));
+                                                propertyName, ShortenForDescription(propertyValue)));
             var authType = binder.AuthType;
             var adUserName = binder.UserName;
             // A null or empty user name appends nothing further. Otherwise the user name and auth
